A recorder that is created in code starts with an empty name, an empty recordings list and the active flag off. A recorder that is read back from serialized data does not get those starting values: if the data leaves out the name or the recordings, the property is null, and code that walks the recordings or uses the name fails far from the cause. Any member absent from the data should have the same starting value as in a newly created recorder. Values present in the data, the serialized form and newly created recorders should stay as they are.

The class is a data contract, and its starting values live only in the constructor: a new ObservableList for Recordings, string.Empty for Name and false for IsActive. That looks complete, but DataContractSerializer does not run the constructor of a type marked with DataContract. It allocates a blank object and then assigns the members it finds in the data. On that path the three default lines never execute, so the promise that the name starts empty rather than null holds only for recorders made with new.

With complete data nobody notices, because every member is assigned afterwards. The gap appears when a member is absent, which the serializer tolerates unless the member is marked as required. Data from a writer that does not know one of the members is the likely case. The object then comes back looking valid, with null where the rest of the program can reasonably expect an empty list or an empty string. I know that the video plugin control receives a Recorder from a service call, so recorders probably do travel through this serializer, though I still have to check how that service is bound.

Take data that holds only the name "North gate". Under the present lines the result has that name, IsActive false and Recordings null, so a foreach over Recordings throws a NullReferenceException. With the defaults applied first, the same data gives the same name and flag, and Recordings is an empty list, so the loop simply does nothing. Data that holds only IsActive as true gives a null Name today; afterwards Name is the empty string and the flag is still true.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank object before any member is filled in. I want that one rather than the OnDeserialized counterpart. Running first, it needs no guessing about what the data contained, because whatever is present simply overwrites the default. Running afterwards, it would have to treat null as a sign of absence and would also replace a null that was written deliberately. A Name stored explicitly as null therefore still comes back as null, as it does now.

Field initializers would be the shorter idea, but they are part of construction and are skipped along with it. Filling in an empty list from the Recordings getter would cure only one member and make reading a property change state. Moving the three assignments into one private method, SetDefaults, called from both the constructor and the hook, keeps a single definition of the starting state, so the two paths cannot drift apart.

I keep the assignments going through the property setters. Writing the fields directly would be tempting, but OnPropertyChanged is virtual, and a derived class that overrides it would then stop hearing about Recordings and Name during construction. By keeping the setters, the constructor does exactly what it does today. During deserialization such an override does hear the defaults being set before the stored values arrive, and it hears nothing more for a stored empty name, since that equals the default. Outside handlers cannot be attached at that point, so ordinary listeners see no difference.

The hook has to be a non-virtual void method taking a StreamingContext, and both that type and the attribute come from System.Runtime.Serialization, which the data contract attributes already need. I make it private, since no caller has any business invoking it. No data member is added or altered, so what gets written stays the same. The header comment speaks only of the constructor setting defaults, so it has to mention deserialization too, and the class documentation should state the guarantee.

A test should deserialize data lacking Recordings and expect a non-null, empty list, then do the same for Name and expect the empty string. It should also round-trip a recorder with a name, an active flag of true and one recording, to show that stored values win over the defaults. Finally, I would pin down that an explicit null name remains null, and that two recorders read from incomplete data hold separate list instances.

@@ -2,7 +2,9 @@
  * Holds a recorder's name, its active flag and an observable list of Recording entries, all marked
  * for data-contract serialization. Each setter stores a value only when it differs from the
  * current one, then calls OnPropertyChanged with the property's name, so listeners hear only of
- * real changes. The constructor sets defaults through these same setters.
+ * real changes. The defaults are set through these same setters, both by the constructor and before
+ * deserialization, which does not run the constructor. A member that is absent from the
+ * serialized data therefore keeps its default.
  */
 namespace Dalmevio.Video.Data
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Recorder.
     /// </summary>
+    /// <remarks>
+    /// A deserialized recorder starts from the same defaults as a newly created one, so members
+    /// missing from the data are not left null.
+    /// </remarks>
     [DataContract]
     public class Recorder : INotifyPropertyChanged
     {
@@ -129,6 +135,18 @@
         /// </summary>
         public Recorder()
         {
+            this.SetDefaults();
+        }
+
+        #endregion (Constructors)
+
+        #region (Methodes)
+
+        /// <summary>
+        /// Sets the default values of all data members.
+        /// </summary>
+        private void SetDefaults()
+        {
             // The field starts null, so the setter sees a new reference and calls
             // OnPropertyChanged; no outside handler can be attached yet.
             Recordings = new ObservableList<Recording>();
@@ -139,9 +157,17 @@
             IsActive = false;
         }
 
-        #endregion (Constructors)
-
-        #region (Methodes)
+        /// <summary>
+        /// Sets the defaults before the serializer fills in the members.
+        /// </summary>
+        /// <param name="context">Streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running the constructor. Values present
+            // in the data, including an explicit null, overwrite these defaults afterwards.
+            this.SetDefaults();
+        }
 
         /// <summary>
         /// Raises the property changed event.
